When sign-in fails on the server side, the desktop login gives little to work with. If the user declines consent, the protocol callback only says "Missing code". A token endpoint rejection carries just the raw response body as text. A successful reply in a slightly unusual shape, such as a missing access_token or expires_in sent as a string, fails with an unrelated JSON exception.

The wanted outcome:

- The server's OAuth error code, description and HTTP status come through in a typed exception that callers can inspect.
- Existing catch blocks and message texts keep working.
- Reasonable token replies are read without crashing.

The login flow ends in one of two places where the server's answer is interpreted: the protocol callback branch inside `LoginAsync`, and `ExchangeCodeAsync`. Both treat anything unexpected as a bare `InvalidOperationException` with a fixed text, and sometimes not even that.

In the protocol branch, the callback URI is read with `ParseQuery` for `code`. A blank result throws "Missing code in protocol callback." An authorization server that refuses the request answers the redirect with an error reply rather than a code. Its query is `error=...`, optionally `error_description` and `error_uri`, plus the state.

So a user who clicks "deny" on the consent page gets told the code is missing. That message is true but useless: the real reason (`access_denied`) is sitting in the same query string and is thrown away. Because this exception is raised after `TryWaitForProtocolCallbackAsync` has already returned a URI, it is not caught by that method's fallback filters. It goes straight to the caller, which is the right behaviour for a refusal and should stay so. I only want the refusal to say what it is.

I will add a small check, `ThrowIfCallbackError`, that runs before the code lookup. If `error` is present it throws; otherwise it returns and the existing code and state checks run exactly as now. Take an example query of `error=access_denied&error_description=The+user+declined&state=abc`. Today it produces "Missing code in protocol callback.". Afterwards it produces "Sign-in was rejected by the authorization server: access_denied (The user declined)."

The description shows the one parsing wrinkle. `ParseQuery` only undoes percent escapes, so a `+` stays a `+`. Servers form-encode `error_description`, so without help the text would read "The+user+declined".

I do not want to change how `code` and `state` are decoded, since those values are compared or sent back verbatim. So `ParseQuery` gets an optional `plusAsSpace` parameter defaulting to false. The `+` replacement happens before unescaping, so a literal `%2B` still becomes `+`. All existing calls keep their behaviour, and its doc comment has to mention the new switch.

For the exception type, the natural choice is one that derives from `InvalidOperationException`. Every failure this code raises itself has been that type until now, so any caller that catches it, probably including the API client that wraps `LoginAsync`, keeps working unchanged. I will call it `OidcLoginException` and give it read-only `Error`, `ErrorDescription`, `ErrorUri` and a nullable `StatusCode`. It also gets two convenience checks, `IsAccessDenied` and `IsInvalidGrant`, because those are the two cases a desktop caller most plausibly wants to branch on: user cancelled versus code expired or already used. `StatusCode` stays null for callback errors, since there is no HTTP response involved there.

I considered a separate exception hierarchy or a result object instead of throwing. That would change the method's contract and break the existing callers, and the flow already communicates failure by exception everywhere else.

On the token endpoint side, a non-success status currently throws "Token endpoint error ({status}): {body}". I keep that message text exactly, because someone may be matching on it or logging it, and it is still the most complete record. The change is that the body is also read as an OAuth error object, and its fields are attached to the exception along with the numeric status.

For example, a 400 with `{"error":"invalid_grant","error_description":"Code expired"}` keeps the message "Token endpoint error (400): {...}". The exception now reports `Error` = invalid_grant, `ErrorDescription` = Code expired and `StatusCode` = 400, and `IsInvalidGrant` is true.

The body may just as well be an HTML page from a proxy, plain text, empty, or a JSON array. The field reader must swallow `JsonException`, ignore non-object roots and leave everything null. The raw body in the message then remains the only information, just as today.

The success path has its own weak spots. `doc.RootElement.GetProperty("access_token")` throws `KeyNotFoundException` when the property is absent, so the carefully worded "Missing access_token in token response." only appears for a present-but-blank token. `GetString()` throws on a non-string value. `GetInt32()` on `expires_in` throws if a server sends it as a string or as a fractional number.

So a reply of `{"access_token":"x","expires_in":"3600"}` fails today with an `InvalidOperationException` from the JSON element. It has nothing to do with the sign-in itself. After the change it yields `ExpiresIn` = 3600.

I will route all reads through a `ReadString` helper that returns null unless the property is a JSON string. `ReadExpiresIn` accepts a number that fits in an int or an integer string, and gives 0 otherwise, matching the existing "absent means 0" rule. I am deliberately not clamping negative numbers: the current code passes them through and nothing asks for that to change.

A reply like `{"token_type":"Bearer"}` then gives "Missing access_token in token response." as an `InvalidOperationException`, rather than a `KeyNotFoundException`. That keeps the existing message, now for both the absent and the blank case.

A success status with a body that is not JSON, or is JSON but not an object, currently surfaces as a raw `JsonException` or as a confusing element error. I will parse through a helper that turns both into an `OidcLoginException` carrying the status code, with the `JsonException` as inner exception where there is one. One detail matters there: the document must be disposed when its root is not an object. The value kind has to be captured before disposing, because `RootElement` is unusable afterwards.

The token request itself does not change. The form fields, the endpoint resolution and the handling of `redirectUri` all stay exactly as they are, so no server-side expectation moves. The `ExchangeCodeAsync` doc comment needs rewording to describe the new exception and parsing rules. I will also add a sentence to the header comment, since it describes the file's overall contract. Using `NumberStyles` and `CultureInfo` for the string parse needs `System.Globalization`.

Tests should pin down the following:

- An `error=access_denied` protocol callback throws the new exception with `IsAccessDenied` true and a null status.
- A `+` in `error_description` comes out as a space.
- A token endpoint 400 with a JSON error body keeps the old message while exposing `Error` and `StatusCode`.
- An HTML error body leaves the fields null.
- `expires_in` as a string parses.
- A missing `access_token` yields the "Missing access_token" message.

Since most of these helpers are private, the cleanest test seams are probably the token exchange against a stub handler. That may need an internal hook later, but I do not need it for this change.

@@ -5,7 +5,9 @@
  * redirect to desktop/callback and the callback is received through ProtocolCallbackBroker. If
  * registration fails, the callback doesn't arrive in time or the broker fails, it falls back to a
  * loopback listener redirect. Either way the code and its verifier are then posted to the token
- * endpoint.
+ * endpoint. An OAuth error reported by the server, in the protocol callback or by the token
+ * endpoint, surfaces as an OidcLoginException that carries the error code, description and, for
+ * the token endpoint, the HTTP status; it derives from InvalidOperationException.
  */
 using ZalnoRia.Core;
 using ZalnoRia.Core.WPF;
@@ -14,6 +16,7 @@
 using FENDANIA.App.Web.Security.Protocol;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Net.Http.Json;
 using System.Security.Cryptography;
 using System.Text;
@@ -81,8 +84,11 @@
                     }
                     else
                     {
-                        // Unlike the loopback path, a bad protocol callback is fatal: a missing
-                        // code or a state mismatch throws instead of waiting for another callback.
+                        // Unlike the loopback path, a bad protocol callback is fatal: an error reply
+                        // from the server, a missing code or a state mismatch throws instead of
+                        // waiting for another callback. An error reply carries no code, so it is
+                        // checked first to report the server's reason rather than a missing code.
+                        ThrowIfCallbackError(callbackUri);
                         string code = ParseQuery(callbackUri, "code");
                         if (string.IsNullOrWhiteSpace(code))
                         {
@@ -147,6 +153,29 @@
             return await broker.WaitForCallbackAsync(timeout, ct);
         }
 
+        /// <summary>
+        /// Throws when the protocol callback carries an OAuth error reply instead of a code, so the
+        /// user sees the server's reason (for example access_denied after declining consent) rather
+        /// than a missing-code message. Returns quietly when there is no error parameter.
+        /// </summary>
+        private static void ThrowIfCallbackError(Uri callbackUri)
+        {
+            string error = ParseQuery(callbackUri, "error");
+            if (string.IsNullOrWhiteSpace(error))
+            {
+                return;
+            }
+
+            // Servers form-encode the description, so a + in it stands for a space.
+            string? description = NullIfBlank(ParseQuery(callbackUri, "error_description", plusAsSpace: true));
+            string? errorUri = NullIfBlank(ParseQuery(callbackUri, "error_uri"));
+            string message = description is null
+                ? $"Sign-in was rejected by the authorization server: {error}."
+                : $"Sign-in was rejected by the authorization server: {error} ({description}).";
+
+            throw new OidcLoginException(message, error, description, errorUri, statusCode: null);
+        }
+
         private static async Task<OidcTokenResponse> LoginWithLoopbackAsync(
             Uri issuerBaseUri,
             string clientId,
@@ -239,9 +268,11 @@
 
         /// <summary>
         /// Returns the first value whose key matches ignoring case, or an empty string when absent;
-        /// a part with no = is skipped. Only percent escapes are undone, so a + stays a +.
-        /// </summary>
-        private static string ParseQuery(Uri uri, string key)
+        /// a part with no = is skipped. By default only percent escapes are undone, so a + stays a +;
+        /// with plusAsSpace a + in the value becomes a space first, as in form encoding, while an
+        /// escaped %2B still decodes to +.
+        /// </summary>
+        private static string ParseQuery(Uri uri, string key, bool plusAsSpace = false)
         {
             var q = uri.Query.TrimStart('?');
             foreach (var part in q.Split('&', StringSplitOptions.RemoveEmptyEntries))
@@ -249,7 +280,8 @@
                 var kv = part.Split('=', 2);
                 if (kv.Length == 2 && string.Equals(Uri.UnescapeDataString(kv[0]), key, StringComparison.OrdinalIgnoreCase))
                 {
-                    return Uri.UnescapeDataString(kv[1]);
+                    var value = plusAsSpace ? kv[1].Replace('+', ' ') : kv[1];
+                    return Uri.UnescapeDataString(value);
                 }
             }
             return string.Empty;
@@ -284,9 +316,11 @@
 
         /// <summary>
         /// Posts the code and verifier to /connect/token at the host root and maps the JSON reply.
-        /// A non-success status throws with the response body in the message; access_token must be
-        /// present and non-blank, while the other fields are optional, with ExpiresIn 0 when
-        /// absent.
+        /// A non-success status throws an OidcLoginException with the response body in the message
+        /// and, when the body is a JSON error object, its error, error_description and error_uri.
+        /// A success reply must be a JSON object; access_token must be a non-blank string, while
+        /// the other fields are optional and read only when they are strings. ExpiresIn is taken
+        /// from a number or an integer string and is 0 when absent or unreadable.
         /// </summary>
         private static async Task<OidcTokenResponse> ExchangeCodeAsync(
             Uri issuerBaseUri, string clientId, Uri redirectUri, string code, string codeVerifier, CancellationToken ct)
@@ -308,11 +342,21 @@
 
             if (!resp.IsSuccessStatusCode)
             {
-                throw new InvalidOperationException($"Token endpoint error ({(int)resp.StatusCode}): {body}");
-            }
-
-            using var doc = JsonDocument.Parse(body);
-            var access = doc.RootElement.GetProperty("access_token").GetString();
+                // The message keeps its wording with the raw body; the OAuth fields are parsed from
+                // the body when it is a JSON error object and left null otherwise.
+                ReadErrorFields(body, out var error, out var description, out var errorUri);
+                throw new OidcLoginException(
+                    $"Token endpoint error ({(int)resp.StatusCode}): {body}",
+                    error,
+                    description,
+                    errorUri,
+                    (int)resp.StatusCode);
+            }
+
+            using var doc = ParseTokenResponse(body, (int)resp.StatusCode);
+            var root = doc.RootElement;
+
+            var access = ReadString(root, "access_token");
             if (string.IsNullOrWhiteSpace(access))
             {
                 throw new InvalidOperationException("Missing access_token in token response.");
@@ -321,12 +365,175 @@
             return new OidcTokenResponse
             {
                 AccessToken = access!,
-                RefreshToken = doc.RootElement.TryGetProperty("refresh_token", out var rt) ? rt.GetString() : null,
-                IdToken = doc.RootElement.TryGetProperty("id_token", out var it) ? it.GetString() : null,
-                ExpiresIn = doc.RootElement.TryGetProperty("expires_in", out var ei) ? ei.GetInt32() : 0,
-                TokenType = doc.RootElement.TryGetProperty("token_type", out var tt) ? tt.GetString() : null,
-                Scope = doc.RootElement.TryGetProperty("scope", out var sc) ? sc.GetString() : null
+                RefreshToken = ReadString(root, "refresh_token"),
+                IdToken = ReadString(root, "id_token"),
+                ExpiresIn = ReadExpiresIn(root),
+                TokenType = ReadString(root, "token_type"),
+                Scope = ReadString(root, "scope")
             };
         }
+
+        /// <summary>
+        /// Parses a successful token reply, which must be a JSON object. A body that is not JSON, or
+        /// JSON of another kind, throws an OidcLoginException with the status code instead of
+        /// failing later with an unrelated error.
+        /// </summary>
+        private static JsonDocument ParseTokenResponse(string body, int statusCode)
+        {
+            JsonDocument doc;
+            try
+            {
+                doc = JsonDocument.Parse(body);
+            }
+            catch (JsonException ex)
+            {
+                throw new OidcLoginException(
+                    $"Token endpoint returned a response that is not valid JSON ({statusCode}).",
+                    error: null,
+                    errorDescription: null,
+                    errorUri: null,
+                    statusCode: statusCode,
+                    innerException: ex);
+            }
+
+            var kind = doc.RootElement.ValueKind;
+            if (kind != JsonValueKind.Object)
+            {
+                doc.Dispose();
+                throw new OidcLoginException(
+                    $"Token endpoint returned a JSON {kind} instead of an object ({statusCode}).",
+                    error: null,
+                    errorDescription: null,
+                    errorUri: null,
+                    statusCode: statusCode);
+            }
+
+            return doc;
+        }
+
+        /// <summary>
+        /// Reads error, error_description and error_uri from an OAuth error body. Leaves all three
+        /// null when the body is not a JSON object, so a plain-text or HTML error page still reaches
+        /// the caller through the message alone.
+        /// </summary>
+        private static void ReadErrorFields(string body, out string? error, out string? description, out string? errorUri)
+        {
+            error = null;
+            description = null;
+            errorUri = null;
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return;
+            }
+
+            try
+            {
+                using var doc = JsonDocument.Parse(body);
+                if (doc.RootElement.ValueKind != JsonValueKind.Object)
+                {
+                    return;
+                }
+
+                error = NullIfBlank(ReadString(doc.RootElement, "error"));
+                description = NullIfBlank(ReadString(doc.RootElement, "error_description"));
+                errorUri = NullIfBlank(ReadString(doc.RootElement, "error_uri"));
+            }
+            catch (JsonException)
+            {
+                // Not JSON: the raw body in the message is all there is.
+            }
+        }
+
+        /// <summary>
+        /// Returns the property's value when it is a JSON string, otherwise null, so a missing or
+        /// oddly typed optional field does not fail the whole sign-in.
+        /// </summary>
+        private static string? ReadString(JsonElement root, string name)
+        {
+            return root.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String
+                ? value.GetString()
+                : null;
+        }
+
+        /// <summary>
+        /// Reads expires_in as whole seconds from a JSON number that fits an int or from an integer
+        /// string, which some servers send; anything else, including a fraction, gives 0, the same
+        /// as an absent field.
+        /// </summary>
+        private static int ReadExpiresIn(JsonElement root)
+        {
+            if (!root.TryGetProperty("expires_in", out var value))
+            {
+                return 0;
+            }
+
+            int seconds = 0;
+            bool ok = value.ValueKind switch
+            {
+                JsonValueKind.Number => value.TryGetInt32(out seconds),
+                JsonValueKind.String => int.TryParse(value.GetString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds),
+                _ => false
+            };
+            return ok ? seconds : 0;
+        }
+
+        private static string? NullIfBlank(string? value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+    }
+
+    /// <summary>
+    /// Raised when the authorization server reports an OAuth error, either in the sign-in callback
+    /// or from the token endpoint, or when the token endpoint's reply cannot be read. It derives
+    /// from InvalidOperationException so existing handlers keep catching it.
+    /// </summary>
+    public sealed class OidcLoginException : InvalidOperationException
+    {
+        public OidcLoginException(
+            string message,
+            string? error,
+            string? errorDescription,
+            string? errorUri,
+            int? statusCode,
+            Exception? innerException = null)
+            : base(message, innerException)
+        {
+            Error = error;
+            ErrorDescription = errorDescription;
+            ErrorUri = errorUri;
+            StatusCode = statusCode;
+        }
+
+        /// <summary>
+        /// The OAuth error code, such as access_denied or invalid_grant, when the server sent one.
+        /// </summary>
+        public string? Error { get; }
+
+        /// <summary>
+        /// The server's human-readable explanation, when it sent one.
+        /// </summary>
+        public string? ErrorDescription { get; }
+
+        /// <summary>
+        /// The server's link to more information about the error, when it sent one.
+        /// </summary>
+        public string? ErrorUri { get; }
+
+        /// <summary>
+        /// The HTTP status of the token endpoint's reply; null for errors from the sign-in callback.
+        /// </summary>
+        public int? StatusCode { get; }
+
+        /// <summary>
+        /// True when the user or the server declined the sign-in request.
+        /// </summary>
+        public bool IsAccessDenied => string.Equals(Error, "access_denied", StringComparison.Ordinal);
+
+        /// <summary>
+        /// True when the token endpoint rejected the code, for example because it expired or was
+        /// already used.
+        /// </summary>
+        public bool IsInvalidGrant => string.Equals(Error, "invalid_grant", StringComparison.Ordinal);
     }
 }
